An escaping boss with no escape animation dashes off the stage, and that exit finishes only when its body reaches a stage edge. If there is no stage setting to measure against, or the boss stops advancing, the exit never finishes: the camera focus stays on the boss and its element is never destroyed. Give the dash-out a limit on how long it may go without getting closer to leaving, after which it finishes the normal way. Dashes that keep advancing must end exactly where they do today, and a specific boss action should be able to choose another limit or none.

The dash-out is the exit used when the boss escapes and m_IsMoveOut is set. The START_ENTRY_ANM branch plays "dash" and moves the phase to WAIT_MOVE_OUT. From then on each update turns the boss right, sets its speed from BOSS_ESCAPE_SPEED and asks whether its body has reached one of the stage edges. Only a yes to that question leads to ChangePhaseEnd.

That question has two ways of never being answered yes. The edge test sits inside a check that GetStageSetting returned something, so with a null setting l_IsEnd stays false on every update, however far the boss runs. With a valid setting, a boss whose x stops changing between the two edges also fails the test forever. A speed value of zero would be enough to cause that.

The cost of being stuck is larger than a boss running in place. The class summary says that ChangePhaseEnd pops the camera focus and reports the death to the gambit system, and that an escaping boss destroys its element once END is reached. None of that happens if the phase never leaves WAIT_MOVE_OUT. The boss class also reads isProcEnd from this action, so whatever waits on it probably waits as well.

The obvious remedy is a flat cap on the whole dash, counted from the moment "dash" starts. I don't want that, because a fair cap depends on stage length and on BOSS_ESCAPE_SPEED, and both are data. A cap that suits a short stage could remove a boss halfway across a long one, in plain sight. That would change exits that work today.

So I measure the time without progress instead. I keep the x at which the boss last made headway and a wait counter. Whenever the boss is at least MOVE_OUT_STEP, 0.1, beyond that mark, the mark moves up and the counter returns to zero. Otherwise the counter grows by Time.deltaTime, and the exit finishes once it reaches the limit. Because the dash always heads right, a larger x is the right meaning of progress.

The minimum step matters. If any increase at all counted, tiny jitter in the position could keep resetting the counter. With 0.1 and a limit of 5 seconds, a boss needs to average only about 0.02 units per second to be left alone, which no meaningful dash speed should fall below. The mark moves only when the full step is covered, so small moves across several updates still add up.

Take a healthy dash: x 10, radius 3, left position 0, right position 40, moving 6 units per second. The right bound is 45 with the existing allowance of 5, so the test passes when x reaches 42, after roughly 5.3 seconds. That is the present result. Under the new code, updates of 0.02 seconds move it 0.12 each, every one resets the counter, and it ends at the same place. A flat 5 second cap would have cut this one short.

Now take a stuck one: x 4, radius 2, the same edges. The body spans 2 to 6, so neither 2 <= 0 nor 6 >= 45 holds and today the phase never changes. With the limit, the first update records 4 as the mark, later updates only add time, and about 5 seconds on the exit finishes through ChangePhaseEnd.

With no stage setting there is no edge to approach, so I don't count movement as progress there. The counter simply runs from the first update, and the dash lasts about 5 seconds before it finishes. That still gives the player a visible run to the right instead of an instant disappearance, which ending on the first null would produce.

The edge test comes before the progress check and keeps both sides exactly as they are. A boss at x 2 with radius 3 and left position 0 therefore still finishes on its first update, because -1 <= 0. That looks odd for a boss running right, but it is a separate question and changing it would alter exits that finish today. Castle bosses also keep finishing at once, since they are checked before any movement is set.

The limit is a protected virtual property, moveOutLimit, returning 5. Several actions already derive from this class, and the necro boss overrides ChangePhaseEnd, so overriding is the customary way to vary behaviour here. Zero or less means no limit, which gives a boss with a deliberately long stationary exit a way out. I prefer this to a new entry in the shared value list, because that would need data added elsewhere before the code could work.

Both counters are reset where "dash" starts, not when the action begins, since that is the one moment at which the wait becomes meaningful. The mark starts at float.MinValue, so the first update with a stage setting always counts as progress and records the real position. That also spares a castle boss a position query that it doesn't make today.

The movement and the decision go into one method, UpdateMoveOut, which answers whether the exit is over. With three outcomes, an edge reached, progress made and patience exhausted, early returns read better than another flag nested inside the phase switch. Time.deltaTime should follow slowed time if slow motion works through Unity's time scale; whether it does still has to be checked, though the margin of 5 seconds makes a small difference harmless. In multiplayer each machine would count for itself, probably as it already evaluates the edges.

Tests should pin down four things: a moving boss ends on the same update as before even when the run exceeds 5 seconds, a motionless boss between the edges ends after the limit, a null stage setting ends after the limit, and an override returning 0 never gives up. I would also check that giving up passes through ChangePhaseEnd exactly once, so that subclasses with their own end steps still get them, including the necro boss, whose override probably forces the item drop.

@@ -4,6 +4,7 @@
  * reads whether it escapes, and pushes camera focus; owners that are not appCharaBoss are
  * destroyed right away. Update moves from a camera step, through an optional backward sequence for
  * escapes, into the dead, escape or dash-out animation, and drops items once slow motion is over.
+ * A dash-out that stops getting closer to leaving the stage is ended after moveOutLimit seconds.
  * ChangePhaseEnd pops the focus and reports the death to the gambit system. Escaping bosses
  * destroy their element once the END phase is reached.
  */
@@ -50,6 +51,19 @@
     /// </summary>
     protected bool m_IsStartEscape = false;
 
+    /// <summary>
+    /// Distance the boss must advance during the dash-out for it to count as progress.
+    /// </summary>
+    protected const float MOVE_OUT_STEP = 0.1f;
+    /// <summary>
+    /// X position at which the dash-out last made progress.
+    /// </summary>
+    protected float m_MoveOutMarkX = float.MinValue;
+    /// <summary>
+    /// Seconds the dash-out has gone without progress.
+    /// </summary>
+    protected float m_MoveOutWait = 0.0f;
+
     //--------------------------------------------------------------------------
     /** 処理中 */
     //--------------------------------------------------------------------------
@@ -65,6 +79,17 @@
         get
         {
             return m_IsStartEscape;
+        }
+    }
+    /// <summary>
+    /// Seconds the dash-out may go without progress before it is ended. Subclasses can override
+    /// it; zero or less means no limit.
+    /// </summary>
+    protected virtual float moveOutLimit
+    {
+        get
+        {
+            return 5.0f;
         }
     }
 
@@ -194,6 +219,8 @@
                 if( m_IsMoveOut )
                 {
                     m_Owner.PlayAnim( "dash", 1.0f, true );
+                    m_MoveOutMarkX = float.MinValue;
+                    m_MoveOutWait = 0.0f;
                     m_Phase = PROC_ID.WAIT_MOVE_OUT;
                 }
                 else
@@ -228,38 +255,8 @@
                 DropProc();
             }
             
-            bool l_IsEnd = false;
-            if( m_Owner is appCharaBossCastle )
-            {
-                l_IsEnd = true;
-            }
-            else
-            {
-                // On each update the boss faces and moves right at the BOSS_ESCAPE_SPEED value
-                // from the shared value list.
-                m_Owner.SetDispDircRight();
-                m_Owner.SetMoveDircRight();
-                m_Owner.SetFowardSpeed( appCommon.instance.valueList.GetFieldFloat("BOSS_ESCAPE_SPEED") );
-
-                appStageSetting setting = m_Owner.element.GetStageSetting();
-                if( setting != null )
-                {
-                    float l_X = m_Owner.GetBaseObjectLayerPos().x;
-                    float l_Radius = m_Owner.GetBodyRadius();
-
-                    float l_Left = setting.GetMostLeftPos();
-                    float l_Right = setting.GetRightPos() + 5f; //固定配置物は遠景ギリギリに置かれるので、若干誤差を入れる
-                    // Ends once the body's left edge reaches the stage's leftmost position, or its
-                    // right edge reaches the right position plus 5. Example: x 20, radius 3, right
-                    // 16 gives 23 >= 21, so the move-out ends.
-                    if( l_X - l_Radius <= l_Left || l_X + l_Radius >= l_Right )
-                    {
-                        l_IsEnd = true;
-                    }
-                }
-            }
-
-            if( l_IsEnd )
+            // Castle bosses do not dash, so their move-out ends at once.
+            if( m_Owner is appCharaBossCastle || UpdateMoveOut() )
             {
                 ChangePhaseEnd();
             }
@@ -272,6 +269,50 @@
             }
             break;
         }
+    }
+
+    //--------------------------------------------------------------------------
+    /**
+     * 退場(ダッシュ)の更新
+     * @return true = 退場終了
+     */
+    //--------------------------------------------------------------------------
+    protected bool UpdateMoveOut()
+    {
+        // On each update the boss faces and moves right at the BOSS_ESCAPE_SPEED value
+        // from the shared value list.
+        m_Owner.SetDispDircRight();
+        m_Owner.SetMoveDircRight();
+        m_Owner.SetFowardSpeed( appCommon.instance.valueList.GetFieldFloat("BOSS_ESCAPE_SPEED") );
+
+        appStageSetting setting = m_Owner.element.GetStageSetting();
+        if( setting != null )
+        {
+            float l_X = m_Owner.GetBaseObjectLayerPos().x;
+            float l_Radius = m_Owner.GetBodyRadius();
+
+            float l_Left = setting.GetMostLeftPos();
+            float l_Right = setting.GetRightPos() + 5f; //固定配置物は遠景ギリギリに置かれるので、若干誤差を入れる
+            // Ends once the body's left edge reaches the stage's leftmost position, or its
+            // right edge reaches the right position plus 5. Example: x 20, radius 3, right
+            // 16 gives 23 >= 21, so the move-out ends.
+            if( l_X - l_Radius <= l_Left || l_X + l_Radius >= l_Right )
+            {
+                return true;
+            }
+
+            // The wait starts over whenever the boss has advanced far enough.
+            if( l_X >= m_MoveOutMarkX + MOVE_OUT_STEP )
+            {
+                m_MoveOutMarkX = l_X;
+                m_MoveOutWait = 0.0f;
+                return false;
+            }
+        }
+
+        // Without a stage setting there is no edge to reach, so the wait always runs.
+        m_MoveOutWait += Time.deltaTime;
+        return moveOutLimit > 0.0f && m_MoveOutWait >= moveOutLimit;
     }
 
     protected virtual void ChangePhaseEnd()
